The pop-up panel of QMToggleButton can only be opened by clicking one part of the button or by assigning a property from code. Its open state cannot be bound, nothing announces when it changes, and a value assigned before the template exists never reaches the screen. Content is also lost when the template arrives after loading. Please make the open state something views can bind to and listen to, keep the panel and its content in step with it whenever a template is applied, and let keyboard users toggle it with F4 and close it with Escape. Existing callers and checked-state behaviour must keep working.

The panel's open state lives in a private bool behind DataContentVisibility. The setter pushes the value into the canvas if there is one and then stores it. That is enough for a caller that assigns the property after the button is on screen, and for little else. An ordinary property cannot be the target of a binding or a style setter, and it gives no signal when it changes, so a view that wants to react to the panel opening has nothing to hook into.

The early assignment is the most concrete fault. Suppose code sets DataContentVisibility to true before the template is applied, and the template declares its canvas Hidden. The setter finds _canvas null, skips it and stores true. OnApplyTemplate later fetches the canvas but never looks at the stored value, so the property says true while the panel stays Hidden. The first click then reads true, sets false and hides what is already hidden. Only the second click opens the panel.

Under the new code the same sequence ends differently. The value true is held by the property, OnApplyTemplate finishes by calling UpdateCanvasVisibility, and the canvas becomes Visible. The first click closes it, as a user expects. The reverse also holds: if the state is false and a template leaves its canvas visible, the canvas is now Hidden from the start. That is a visible change for such a template, but today that panel disagrees with its own property, and the first click on it appears to do nothing.

I make DataContentVisibility a dependency property with the same name, type and default, so assignments and reads in code still compile and mean the same. It binds two-way by default because the control itself changes the value on a click or a key; a view model that binds to it should hear about that without spelling out the mode. The class already pairs a static changed callback with an instance method for DataContent, and I follow that shape.

Notification goes through two bubbling routed events, one for opening and one for closing, raised from the changed callback after the canvas is updated. I prefer this to raising them in the click handler, because the callback covers every route: mouse, key, binding and code. They report the state, so a value set before the template exists raises the event at that moment, not when the canvas later appears.

A dependency property does not call back when it is given the value it already has. Today the setter touches the canvas on every assignment, even a repeated one. That repetition is no longer needed, because the canvas is brought in line when it is fetched and again on each change. It also helps the main window, which calls SetDataContentVisibility(false) on these buttons through a messenger registration: a button whose panel is already closed announces nothing, while its checked state is still refreshed as before.

The content has the same timing weakness as the state. DataContentChanged can only fill the border if the part exists, and the Loaded handler covers the usual case where the content is set first. If the template arrives after Loaded, which can happen when a button starts out collapsed, the handler has already run and found no border, so the panel opens empty until some later Loaded. Placing the content in OnApplyTemplate ties it to the moment the border appears, and the Loaded handler has no job left. A child that the template supplies itself is still left alone.

Applying a second template needs care too. The old presenter would keep its mouse handler, and the old border would still own the hosted element. WPF refuses to give an element a second logical parent, so putting the content into the new border without freeing it first would throw. I therefore detach the handler and release the content before fetching the new parts. The release only happens when the old border's child is the DataContent element, so a template's own child is not disturbed.

For the keyboard I override OnKeyDown. F4 toggles the panel, the key a combo box uses for its drop-down, and Escape closes it when it is open. Keys pressed inside the hosted content bubble up to the button, so Escape works from there as well, unless an inner control has handled it first. Modified keys are ignored, which leaves Alt+F4 alone. A closed panel lets Escape pass on; an open one consumes it, so any window-level Escape shortcut, if there is one, does not fire on the same press.

Opening by key has to match opening by mouse. The mouse path opens the panel and then notifies the main window, so I put both steps into one method that the click handler and F4 share. The presenter's handler does not mark the event handled, so on a mouse press ToggleButton goes on to change IsChecked itself. A key press has no such second half, so the F4 path sets IsChecked to true after opening. Opening from code or a binding still does not notify the main window, just as assigning the property does not today.

Closing by key goes through SetDataContentVisibility(false), the route the main window already uses, because it also settles the checked state. With a UCTitleSplit whose GroupChecked is false, F4 gives a Visible canvas and IsChecked true, and Escape gives a Hidden canvas and IsChecked false. If GroupChecked is true, Escape hides the panel and leaves the button checked. With any other hosted element IsChecked is left as it is, as that method does now. Focus then returns to the button, since the focused element may just have been hidden.

The rule that reads GroupChecked from a UCScreenAndRecord or a UCTitleSplit is written out twice, once when hiding and once in OnUnchecked. With the keyboard now relying on it as well, I move it into a single method with the same order of type checks. OnUnchecked still calls it after the base method, so an uncheck is still reversed when the group has a selection.

One difference remains for callers to know about. A dependency property can only be read on the thread that owns the button, whereas the plain field could be read from anywhere. Code that touches controls probably runs on the interface thread already, but it is worth checking for any background reader of DataContentVisibility.

Tests should pin down an early true followed by applying the template, content set before a template that arrives after Loaded, and a template swap with the panel open, where the hosted element must end up in the new border and the old presenter must no longer toggle anything. They should also check that each event fires once per change and not on a repeated value, that a two-way binding follows a click, and that F4 and Escape give the checked results above for both values of GroupChecked.

@@ -2,8 +2,10 @@
  * Implements a toggle button that owns a pop-up panel. Its template supplies a canvas that holds
  * the panel and a border into which the caller's DataContent element is placed. OnApplyTemplate
  * looks up the named template parts and stores them in fields, and the other members read those
- * fields, so most of them do nothing until the template is applied. Clicking the content presenter
- * flips DataContentVisibility, which shows or hides the canvas; opening the panel also notifies
+ * fields. DataContentVisibility is the panel's open state: it can be bound, it is kept while no
+ * template is applied, and each change of it shows or hides the canvas and raises
+ * DataContentOpened or DataContentClosed. Clicking the content presenter or pressing F4 flips it,
+ * and Escape closes an open panel; opening the panel by mouse or key also notifies
  * the main window. When the panel is hidden through SetDataContentVisibility, or the button is
  * unchecked, IsChecked is reset from the GroupChecked flag of the hosted element if that element
  * is a UCScreenAndRecord or a UCTitleSplit.
@@ -31,28 +33,6 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof (QMToggleButton),
                 new FrameworkPropertyMetadata(typeof (QMToggleButton)));
         }
-
-
-        public QMToggleButton()
-        {
-            Loaded += QMToggleButton_Loaded;
-        }
-
-        /// <summary>
-        /// DataContentChanged only assigns the border's child once the template part exists, so
-        /// content set before the template was applied is placed here on load. A child that is
-        /// already present is left in place, so a later Loaded does not replace it.
-        /// </summary>
-        private void QMToggleButton_Loaded(object sender, RoutedEventArgs e)
-        {
-            if (DataContent != null && _contentBorderBorder != null)
-            {
-                if (_contentBorderBorder.Child == null)
-                {
-                    _contentBorderBorder.Child = DataContent;
-                }
-            }
-        }
         #endregion Public Constructors
 
         #region Event Handlers
@@ -92,6 +72,34 @@
 
         private Canvas _bottomCanvas;
         #endregion Private Fields
+
+        #region Panel State Events
+
+        /// <summary>
+        /// Raised each time DataContentVisibility becomes true, whatever changed it.
+        /// </summary>
+        public static readonly RoutedEvent DataContentOpenedEvent = EventManager.RegisterRoutedEvent(
+            "DataContentOpened", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(QMToggleButton));
+
+        public event RoutedEventHandler DataContentOpened
+        {
+            add { AddHandler(DataContentOpenedEvent, value); }
+            remove { RemoveHandler(DataContentOpenedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised each time DataContentVisibility becomes false, whatever changed it.
+        /// </summary>
+        public static readonly RoutedEvent DataContentClosedEvent = EventManager.RegisterRoutedEvent(
+            "DataContentClosed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(QMToggleButton));
+
+        public event RoutedEventHandler DataContentClosed
+        {
+            add { AddHandler(DataContentClosedEvent, value); }
+            remove { RemoveHandler(DataContentClosedEvent, value); }
+        }
+
+        #endregion Panel State Events
 
         public static readonly DependencyProperty ContentWidthProperty = DependencyProperty.Register(
             "ContentWidth", typeof (double), typeof (QMToggleButton)
@@ -173,7 +181,7 @@
 
         /// <summary>
         /// Replaces the border's child directly. While the template part is still missing, the new
-        /// value is held only by the property and is placed later by the Loaded handler.
+        /// value is held only by the property and is placed later by OnApplyTemplate.
         /// </summary>
         protected virtual void DataContentChanged(UIElement newValue, UIElement oldValue)
         {
@@ -191,44 +199,62 @@
 
 
         /// <summary>
-        /// Backing field for DataContentVisibility. It is updated even when no canvas exists yet,
-        /// so the property can report true while nothing is shown.
-        /// </summary>
-        private bool _datacontentVisibility = false;
+        /// The panel's open state. It is kept while no canvas exists yet, and OnApplyTemplate then
+        /// brings the canvas in line with it.
+        /// </summary>
+        public static readonly DependencyProperty DataContentVisibilityProperty = DependencyProperty.Register(
+            "DataContentVisibility", typeof(bool), typeof(QMToggleButton)
+            , new FrameworkPropertyMetadata(false,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, DataContentVisibilityChanged));
+
+        private static void DataContentVisibilityChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            QMToggleButton obj = sender as QMToggleButton;
+            if (obj != null)
+            {
+                obj.DataContentVisibilityChanged((bool)e.NewValue, (bool)e.OldValue);
+            }
+        }
+
+        /// <summary>
+        /// Updates the canvas first, so handlers of the events already see the new state on screen.
+        /// </summary>
+        protected virtual void DataContentVisibilityChanged(bool newValue, bool oldValue)
+        {
+            UpdateCanvasVisibility();
+            RaiseEvent(new RoutedEventArgs(newValue ? DataContentOpenedEvent : DataContentClosedEvent, this));
+        }
+
+        private void UpdateCanvasVisibility()
+        {
+            if (_canvas != null)
+            {
+                // Hidden, unlike Collapsed, keeps the canvas's layout space while the
+                // canvas is invisible.
+                _canvas.Visibility = DataContentVisibility ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
         public bool DataContentVisibility
         {
-            get
-            {
-                return _datacontentVisibility;
-            }
-            set
-            {
-                if (_canvas != null)
-                {
-                    if (value)
-                    {
-                        //如果已经隐藏了，那么就显示
-                        if (_canvas.Visibility != Visibility.Visible)
-                        {
-                            _canvas.Visibility = Visibility.Visible;
-                        }
-                    }
-                    else
-                    {
-                        // Hidden, unlike Collapsed, keeps the canvas's layout space while the
-                        // canvas is invisible.
-                        _canvas.Visibility = Visibility.Hidden;
-                    }
-                }
-
-                _datacontentVisibility = value;
-
-            }
+            get { return (bool)GetValue(DataContentVisibilityProperty); }
+            set { SetValue(DataContentVisibilityProperty, value); }
         }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // The parts of an earlier template have to let go first: its presenter must no longer
+            // toggle the panel, and the hosted element can have only one parent.
+            if (_content != null)
+            {
+                _content.MouseLeftButtonDown -= _content_MouseLeftButtonDown;
+            }
+            if (_contentBorderBorder != null && _contentBorderBorder.Child == DataContent)
+            {
+                _contentBorderBorder.Child = null;
+            }
+
             // Each part is fetched with as, so a part that is missing or of another type leaves
             // its field null; the null checks in the other members depend on this.
             _canvas = GetTemplateChild(PART_Canvas) as Canvas ;
@@ -237,11 +263,19 @@
             _contentRect = GetTemplateChild(PART_contentRect) as Rectangle;
             _bottomCanvas = GetTemplateChild(PART_BottomCanvas) as Canvas;
             _content.MouseLeftButtonDown += _content_MouseLeftButtonDown;
-        }
-
-        /// <summary>
-        /// Toggles the panel. Only the opening path notifies the main window, and only when the
-        /// application's main window is a MainWindow.
+
+            // Content and open state may have been set before these parts existed. A child that the
+            // template itself supplies is left in place.
+            if (DataContent != null && _contentBorderBorder != null && _contentBorderBorder.Child == null)
+            {
+                _contentBorderBorder.Child = DataContent;
+            }
+            UpdateCanvasVisibility();
+        }
+
+        /// <summary>
+        /// Toggles the panel. The event is not marked as handled, so ToggleButton still sees the
+        /// click and changes IsChecked itself.
         /// </summary>
         private void _content_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -251,12 +285,21 @@
             }
             else
             {
-                DataContentVisibility = true;
-                //这里通知主界面修改一下CB 的状态
-                if (Application.Current.MainWindow is MainWindow)
-                {
-                    (Application.Current.MainWindow as MainWindow).sendMessageToCanvasButton(this);
-                }
+                OpenDataContentByUser();
+            }
+        }
+
+        /// <summary>
+        /// Opens the panel for a mouse or key press. Only this path notifies the main window, and
+        /// only when the application's main window is a MainWindow.
+        /// </summary>
+        private void OpenDataContentByUser()
+        {
+            DataContentVisibility = true;
+            //这里通知主界面修改一下CB 的状态
+            if (Application.Current.MainWindow is MainWindow)
+            {
+                (Application.Current.MainWindow as MainWindow).sendMessageToCanvasButton(this);
             }
         }
 
@@ -296,23 +339,73 @@
                 DataContentVisibility = false;
 
                 // After hiding, the checked state follows the hosted element's GroupChecked, so a
-                // panel whose group still has a selection stays checked. Any other child type
-                // leaves IsChecked unchanged.
-                if (_contentBorderBorder != null)
+                // panel whose group still has a selection stays checked.
+                SyncCheckedWithGroup();
+            }
+        }
+
+        /// <summary>
+        /// Copies GroupChecked of the hosted element to IsChecked. Any child other than a
+        /// UCScreenAndRecord or a UCTitleSplit leaves IsChecked unchanged.
+        /// </summary>
+        private void SyncCheckedWithGroup()
+        {
+            if (_contentBorderBorder != null)
+            {
+                if (_contentBorderBorder.Child is UCScreenAndRecord)
                 {
-                    if (_contentBorderBorder.Child is UCScreenAndRecord)
+                    this.IsChecked = (_contentBorderBorder.Child as UCScreenAndRecord).GroupChecked;
+                }
+                else if (_contentBorderBorder.Child is UCTitleSplit)
+                {
+                    this.IsChecked = (_contentBorderBorder.Child as UCTitleSplit).GroupChecked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// F4 toggles the panel and Escape closes it. Keys pressed inside the hosted content bubble
+        /// up to here as well, unless a control in it has handled them.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape && DataContentVisibility)
+            {
+                CloseDataContentByKey();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F4)
+            {
+                // A held key repeats; only the first press toggles the panel.
+                if (!e.IsRepeat)
+                {
+                    if (DataContentVisibility)
                     {
-                        bool bChecked = (_contentBorderBorder.Child as UCScreenAndRecord).GroupChecked;
-                        this.IsChecked = bChecked;
+                        CloseDataContentByKey();
                     }
-                    else if (_contentBorderBorder.Child is UCTitleSplit)
+                    else
                     {
-                        bool bChecked = (_contentBorderBorder.Child as UCTitleSplit).GroupChecked;
-                        this.IsChecked = bChecked;
+                        OpenDataContentByUser();
+                        // No click follows a key press, so the checked state is set here.
+                        this.IsChecked = true;
                     }
-
                 }
-            }
+                e.Handled = true;
+            }
+        }
+
+        private void CloseDataContentByKey()
+        {
+            SetDataContentVisibility(false);
+            // The focused element may have been inside the panel that is now hidden.
+            Focus();
         }
 
         protected override void OnChecked(RoutedEventArgs e)
@@ -327,20 +420,7 @@
             // An uncheck can be reversed here: if the hosted element reports GroupChecked true,
             // IsChecked is set back to true and OnChecked runs again. With false, the assignment
             // leaves the button unchecked.
-            if (_contentBorderBorder != null)
-            {
-                if (_contentBorderBorder.Child is UCScreenAndRecord)
-                {
-                    bool bChecked = (_contentBorderBorder.Child as UCScreenAndRecord).GroupChecked;
-                    this.IsChecked = bChecked;
-                }
-                else if (_contentBorderBorder.Child is UCTitleSplit)
-                {
-                    bool bChecked = (_contentBorderBorder.Child as UCTitleSplit).GroupChecked;
-                    this.IsChecked = bChecked;
-                }
-
-            }
+            SyncCheckedWithGroup();
         }
     }
 }
